The TikTok review list breaks as soon as the browser cache for a workspace holds scheduled rows from more than one TikTok account. Building the list throws instead of returning anything, so the TikTok Studio queue and the replacement review both fail with a generic exception. Even with a single cached account, native batches for every other TikTok account are silently dropped, although they come back as soon as the cache is empty. The review list should merge browser-visible rows per account and keep all other native batches, whatever the cache holds.

TikTokReviewBatches reads the browser-visible TikTok calendar rows for a workspace from StudioCalendarCache and the native TikTok batches from NativeBatches. When the cache is empty it returns the native batches as they are. When the cache has rows, it works out a single owner with cached.Select(x=>x.AccountId).Distinct().Single(). It keeps only the native batches whose AccountId equals that owner, turns each cached row into a NativeScheduledItem marked platform-id and browser-visible, and groups everything by NativeScheduleObservationRepository.IdentityKey, keeping the latest observation for each key. The result is one new batch for the owner.

Two things go wrong. First, Single throws InvalidOperationException as soon as the distinct account ids number more than one. The doc comment admits this, but nothing catches it, and the method is the source of review data for two flows: opening the workspace TikTok queue and matching replacement actions against scheduled items. A cache that mixes accounts, for example after a reconnect to a different TikTok account without a sign-out, leaves both flows failing with "Sequence contains more than one element", which gives the user nothing to act on.

Second, the result depends on whether the cache is empty. With an empty cache every native TikTok batch is returned. With a non-empty cache only the owner's native batches survive, and every other account's batch vanishes from the review list. A caller that filters by AccountId, as the replacement review does, then finds nothing for an account whose native data is present. That inconsistency has no reason behind it. The cache only describes the accounts it holds rows for, so it should override nothing else.

The fix I want treats the cache as a set of per-account observations. I group the cached rows by AccountId. For each group I merge that account's native items with the group's rows, using exactly the conversion and identity-key de-duplication that exist today, and fold the merged items into one batch with the same field values as before: workspace, "TikTok", the account id as both AccountId and AccountName, the newest ObservedUtc and browser-visible provenance. Native batches whose AccountId matches no cached group are passed through unchanged.

I considered a smaller change that keeps Single's one-owner model but picks an owner, such as the account with the most cached rows or the newest observation. That hides the exception, but it still drops real data for the other accounts and bakes an arbitrary rule into review matching. I also considered throwing a friendlier message instead of Single's. That names the problem but still blocks both flows on a state that can be handled. Grouping is the only option that gives every account its own merged batch and needs no rule for which account wins.

I take the native batches into a list once, because the sequence is now read twice: once per account group to collect that account's items, and once to find the batches left untouched. Reading NativeBatches lazily several times could yield different snapshots if it is backed by a query, and a single list avoids that. The cached rows are already materialised with ToList, so grouping them is cheap.

For ordering, I return the untouched native batches first and the merged batches after them. Today there is only ever one batch when the cache is non-empty, so no caller can depend on a position among several. The replacement review filters with Where on AccountId, and the readiness runner takes the whole set, so order should not matter. That is probably true of the runner as well, but it has to be checked.

Edge cases. If the cached rows carry a null AccountId, GroupBy produces a group keyed on null, and the comparison b.AccountId==owner.Key matches native batches whose AccountId is also null. That is the same behaviour as today's Distinct().Single() on a lone null owner. Each group holds at least one cached row, so items is never empty and items.Max(x=>x.ObservedUtc) cannot throw on an empty sequence, just as the current code relies on. Several native batches for the same account are still flattened into that account's merged batch, as the current SelectMany does. A cached row and a native item with the same identity key still resolve to the later ObservedUtc, so a cached copy seen at 10:05 replaces a native copy seen at 10:00.

For a worked example, suppose the cache holds row A1 for account "a" and row B1 for account "b", and the native batches are one for "a" holding A0 and one for "c" holding C0. Today Distinct gives {"a","b"}, Single throws, and the caller gets an exception. After the fix the result is the native batch for "c" with C0 unchanged, a merged batch for "a" holding A0 and A1 (or only the newer one if their identity keys match), and a batch for "b" holding only B1, with AccountName "b".

A second example: the cache holds only "a" rows and the native batches cover "a" and "c". Today the result is a single batch for "a", and "c" is gone. After the fix it is the "c" batch plus the merged "a" batch. This is the caller-visible difference. OpenWorkspaceTikTokQueue now hands the readiness runner the other account's native batch as well, which is exactly what it already receives when the cache is empty. The "Ready: N scheduled items." count it reports may therefore include that batch's items, as it already does in the empty-cache case.

The empty-cache path does not change: it still returns the NativeBatches sequence itself. The field values on merged batches do not change either, and no new exception is introduced. The only exception path removed is Single's. The doc comment claims Single's throw, and the inline comment says "everything is folded into one batch", so both become false. I rewrite the summary to describe per-account merging and the passthrough, and reword the inline comments to speak of each account's rows.

No other code in the file depends on the single-batch shape. TikTokReviewBatches keeps its signature, so the one-argument calls elsewhere still compile and still receive an IEnumerable<NativeScheduleBatch>.

A test should pin down four things. A cache with two accounts yields two merged batches and no exception. A native batch for an account absent from the cache comes back as the identical object. Identity-key collisions within one account keep the later observation. An empty cache still returns the native sequence untouched. A further case should check that rows of one account never leak into another account's merged batch.

@@ -121,21 +121,31 @@
         window.Show(); return true;
     }
     /// <summary>
-    /// Merges the TikTok rows cached from the browser with the native batches for the same account.
-    /// Single requires every cached row to share one AccountId, and throws otherwise.
+    /// Merges the TikTok rows cached from the browser with the native batches for the same
+    /// accounts. Cached rows are grouped by AccountId, so a cache holding several accounts gives
+    /// one merged batch per account. Native batches for accounts with no cached rows are returned
+    /// unchanged, as they are when the cache is empty.
     /// </summary>
     IEnumerable<NativeScheduleBatch> TikTokReviewBatches(string workspace) {
         var cached=StudioCalendarCache.Read(workspace,"TikTok").ToList();
         // With an empty cache, the native batches are returned unchanged.
         var batches=NativeBatches("TikTok"); if(cached.Count==0) return batches;
-        string owner=cached.Select(x=>x.AccountId).Distinct().Single();
-        // Cached rows become browser-visible, platform-id items. DisplayTimeVerified is set only
-        // for Scheduled rows that have a time. Items with the same identity key keep only the
-        // latest observation, so a cached copy seen at 10:05 replaces a native copy seen at 10:00.
-        var items=batches.Where(b=>b.AccountId==owner).SelectMany(b=>b.Items).Concat(cached.Select(x=>new NativeScheduledItem{RemoteId=x.RemoteId,Title=x.Title,Status=x.Status,ScheduledUtc=x.ScheduledUtc,ObservedUtc=x.ObservedUtc,ObservedDateText=x.ObservedDateText,SourceIdentityKind="platform-id",Provenance="browser-visible",DisplayTimeVerified=x.Status=="Scheduled"&&x.ScheduledUtc.HasValue})).GroupBy(NativeScheduleObservationRepository.IdentityKey).Select(g=>g.OrderByDescending(x=>x.ObservedUtc).First()).ToList();
-        // Everything is folded into one batch, with the owner id used as both account id and name
-        // and the newest observation time.
-        return new[]{new NativeScheduleBatch{WorkspaceId=workspace,Platform="TikTok",AccountId=owner,AccountName=owner,ObservedUtc=items.Max(x=>x.ObservedUtc),Provenance="browser-visible",Items=items}};
+        // The native batches are listed once so every account group and the untouched remainder
+        // read the same snapshot.
+        var native=batches.ToList(); var owners=cached.GroupBy(x=>x.AccountId).ToList();
+        var merged=owners.Select(owner=>{
+            // Each account's cached rows become browser-visible, platform-id items.
+            // DisplayTimeVerified is set only for Scheduled rows that have a time. Items with the
+            // same identity key keep only the latest observation, so a cached copy seen at 10:05
+            // replaces a native copy of the same account seen at 10:00.
+            var items=native.Where(b=>b.AccountId==owner.Key).SelectMany(b=>b.Items).Concat(owner.Select(x=>new NativeScheduledItem{RemoteId=x.RemoteId,Title=x.Title,Status=x.Status,ScheduledUtc=x.ScheduledUtc,ObservedUtc=x.ObservedUtc,ObservedDateText=x.ObservedDateText,SourceIdentityKind="platform-id",Provenance="browser-visible",DisplayTimeVerified=x.Status=="Scheduled"&&x.ScheduledUtc.HasValue})).GroupBy(NativeScheduleObservationRepository.IdentityKey).Select(g=>g.OrderByDescending(x=>x.ObservedUtc).First()).ToList();
+            // Each account's rows are folded into one batch, with the owner id used as both account
+            // id and name and the newest observation time.
+            return new NativeScheduleBatch{WorkspaceId=workspace,Platform="TikTok",AccountId=owner.Key,AccountName=owner.Key,ObservedUtc=items.Max(x=>x.ObservedUtc),Provenance="browser-visible",Items=items};
+        }).ToList();
+        // Native batches of accounts the cache does not cover are kept as they are, ahead of the
+        // merged batches.
+        return native.Where(b=>!owners.Any(owner=>owner.Key==b.AccountId)).Concat(merged).ToList();
     }
     bool OpenWorkspaceTikTokQueue(string workspace,string account) {
         // Returns false for a workspace that is not current or a blank account.
